The global push-to-talk key only works while it is held down. Anyone who has to talk for a while, or whose game needs the same fingers, must keep the combination pressed the whole time. Users should be able to choose, in the toolbar, between the current hold-to-talk behaviour and a mode where one press starts a transmission and the next press ends it. The choice should be remembered between sessions without changing how the saved key combination is stored. Hints and the status line should describe whichever mode is active. The existing 58-second limit must still apply.

Today a press of the registered combination reaches WndProc as WM_HOTKEY (0x0312). If the hotkey is active, nothing is being sent yet and the page has reported ready, WndProc sets desired and records started. Ending a transmission by key release depends entirely on Tick. Every 40 ms it asks GetAsyncKeyState whether the key and each chosen modifier are still down, and clears desired as soon as one of them is up. So "talking" means "the key is physically held", and there is no other way to end a transmission short of the 58-second cap, a navigation, the page dropping ready, a process failure, a failed post, or the toolbar actions that clear desired.

That is the gap. A latching mode is the obvious extension: the first press starts sending and a second press stops it. The structure already fits this well. The registration uses MOD_NOREPEAT (0x4000), so Windows delivers one WM_HOTKEY per physical press and no auto-repeat stream. I can therefore treat each WM_HOTKEY as a discrete toggle event without debouncing anything myself. The pieces that need to know about the mode are the press handling in WndProc, the release poll in Tick, the 58-second cap, the hints written by ApplyHotkey, the SENDEN status text chosen in the WebMessageReceived handler, and settings persistence.

For the model I keep a single bool, toggle. It mirrors a new drop-down next to the Übernehmen button with the entries "Gedrückt halten" and "Ein/Aus umschalten". I considered a checkbox, but a two-entry list names both behaviours explicitly, which reads better in a German toolbar that already uses a drop-down for the key. Changing the selection clears desired, just as toggling "Hotkey aktiv" and pressing "Neu laden" already do. Switching modes in the middle of a transmission should never leave the page in an undefined talk state, and Tick will then post the false on its next run.

WndProc is restructured but keeps the hold behaviour identical. The active check now sits in the outer condition. If desired is already set, a press in toggle mode clears it, and in hold mode it does nothing, which is what the old "!desired" guard achieved. If desired is not set, the old branch is taken: start when ready, otherwise write the "Funk ist noch nicht bereit" hint. The self-test synthesises a WM_HOTKEY through WndProc. It runs with the default selection, hold, and it never loads saved settings, so it exercises exactly the same path as before.

In Tick, the release poll gains a !toggle condition next to !testHeld. In toggle mode the key is usually up again a few hundred milliseconds after the first press. Without this guard, the poll would end the transmission almost immediately and the mode would be useless. The 58-second cap stays for both modes and matters more in toggle mode, because a forgotten latch would otherwise keep the channel open. In toggle mode the cap also writes a hint, so the user understands why sending stopped without any key being touched. In hold mode the cap stays silent as before.

Two examples show the effect. With hold mode and F8 registered, pressing F8 sets desired, so the next tick posts pressed:true. Releasing it makes Down((int)key) false at the next 40 ms tick, and pressed:false goes out once. This is the same under the old and new lines. With toggle mode, the same press posts pressed:true, and releasing the key changes nothing. True keeps being resent every 400 ms as long as desired stays set. The next press of F8 produces one more WM_HOTKEY, desired is cleared, and a single pressed:false follows. If that second press never comes, the cap clears desired once more than 58 seconds have passed since started, and the hint reports the automatic end.

Persistence is the delicate part. hotkey.txt is read only when it has exactly four lines, and a test fixture writes that file directly. Adding a fifth line would make older four-line files look foreign to an updated check, and the current check would reject five-line files. So I leave that format alone and store the mode in a separate small file under the same folder, containing "toggle" or "hold". LoadSettings reads it in its own try after the hotkey file. Anything other than "toggle", or a missing file, selects hold. A new SaveMode writes it, and like the hotkey saving it does nothing in test mode and swallows IO errors the same way.

Ordering in the constructor matters. If I attached the SelectedIndexChanged handler first and then set SelectedIndex to 0, the handler would run during construction and overwrite the saved file with "hold" before LoadSettings ever read it. So the combo box gets its index first and the handler afterwards. When LoadSettings later selects entry 1, the handler fires and saves "toggle" back. That is a harmless rewrite of the same value.

The hint after a successful or unchanged registration currently ends with "Gedrückt halten = sprechen" in two places in ApplyHotkey. I move that suffix into a small ModeHint method next to KeyLabel that returns either that exact text or "Drücken = Senden ein/aus". Hold mode then produces the same hint string as today. The mode handler refreshes the hint only while a hotkey is registered. That way the "Globale Sprechtaste ausgeschaltet." text is not overwritten by a mode switch.

The status line shows "SENDEN – Taste loslassen zum Beenden" whenever the page reports talk. In toggle mode that instruction is wrong, because releasing does nothing. So the talk branch of that conditional now picks "SENDEN – Taste erneut drücken zum Beenden" when toggle is set. The remaining cases and their order stay untouched. The field parsing in that handler is unchanged, so a missing talk field still throws after ready is set, exactly as the comment above it describes.

Comments have to follow the behaviour. The file header says a 40 ms timer polls the keys to detect release, the WndProc summary describes only the start condition, and the Tick comments speak of the key being held. Each of these gets a clause for toggle mode, so none of them becomes false.

Some edge cases. If the page stops being ready while latched, the existing handler already clears desired, and a navigation or process failure does too, so the latch cannot outlive the page state. Unchecking "Hotkey aktiv" clears desired as before. OnFormClosing still forces a final release post. Because WndProc now checks active.Checked in the outer condition, a stray WM_HOTKEY after deactivation still does nothing. The modifiers play no part in toggle mode after the initial press. That is intended, since the user may be using those keys in a game. A press with the modifiers only partly held never reaches WndProc, because RegisterHotKey matches the full combination.

A test should pin down four things. Hold mode sends true on press and false on release exactly as before. In toggle mode a single synthesised WM_HOTKEY keeps desired set across ticks without any key down, and a second one clears it. The 58-second cap clears desired in toggle mode. A saved mode file round-trips, while a four-line hotkey.txt written by the existing fixture keeps loading unchanged. The self-test path needs no change because it stays in hold mode.

@@ -3,7 +3,8 @@
  * push-to-talk messages for that page. On Shown, saved settings are loaded, the hotkey is
  * registered and WebView2 is started. WndProc turns a hotkey press into the desired flag, but only
  * after the page has reported ready through its state messages. A 40 ms timer polls the keys to
- * detect release and posts feuerfunk-ptt messages to the page. With --self-test, the app uses a
+ * detect release and posts feuerfunk-ptt messages to the page. In toggle mode the release is not
+ * polled; a second press ends talking instead. With --self-test, the app uses a
  * loopback server and fake media, logs in, simulates a press, and writes a JSON report before
  * closing.
  */
@@ -26,7 +27,12 @@
   [DllImport("user32.dll")] static extern short GetAsyncKeyState(int key);
 
   readonly WebView2 browser = new WebView2();
-  readonly ComboBox keys = new ComboBox();
+  readonly ComboBox keys = new ComboBox(), mode = new ComboBox();
+  /// <summary>
+  /// toggle mirrors the mode selection: false means hold to talk, true means one press starts and
+  /// the next press ends a transmission.
+  /// </summary>
+  bool toggle;
   readonly CheckBox ctrl=new CheckBox(), alt=new CheckBox(), shift=new CheckBox(), active=new CheckBox();
   readonly Label status=new Label(), hint=new Label();
   readonly Timer timer=new Timer();
@@ -73,7 +79,12 @@
     var reload=new Button{Text="Neu laden",AutoSize=true,BackColor=Color.FromArgb(52,64,76),FlatStyle=FlatStyle.Flat};
     // Talking is cancelled first; the reload only runs once WebView2 exists.
     reload.Click+=(s,e)=>{desired=false;if(initialized)browser.Reload();};
-    tools.Controls.Add(keys);tools.Controls.Add(ctrl);tools.Controls.Add(alt);tools.Controls.Add(shift);tools.Controls.Add(apply);tools.Controls.Add(active);tools.Controls.Add(mic);tools.Controls.Add(reload);
+    mode.DropDownStyle=ComboBoxStyle.DropDownList;mode.Width=190;mode.Margin=new Padding(12,3,0,0);
+    mode.Items.Add("Gedrückt halten");mode.Items.Add("Ein/Aus umschalten");mode.SelectedIndex=0;
+    // The handler is attached only after the default is set, so construction never overwrites the
+    // saved mode. A change cancels any talking and refreshes the hint while a hotkey is registered.
+    mode.SelectedIndexChanged+=(s,e)=>{desired=false;toggle=mode.SelectedIndex==1;if(registered)hint.Text="Aktiv: "+KeyLabel()+" · "+ModeHint();SaveMode();};
+    tools.Controls.Add(keys);tools.Controls.Add(ctrl);tools.Controls.Add(alt);tools.Controls.Add(shift);tools.Controls.Add(apply);tools.Controls.Add(mode);tools.Controls.Add(active);tools.Controls.Add(mic);tools.Controls.Add(reload);
     tools.SetFlowBreak(reload,true);
     hint.AutoSize=true;hint.Margin=new Padding(0,10,0,0);hint.Text="Im Funkgerät anmelden und Funk aktivieren. Taste im Spiel gedrückt halten.";
     tools.Controls.Add(hint);
@@ -121,7 +132,7 @@
       // the status text then stays unchanged. The optional flags default to false, except
       // vehicleReady, which defaults to true. The status picks the first matching case, so
       // {ready:false, online:true, micReady:true} with no audioRunning shows the sound prompt.
-      browser.CoreWebView2.WebMessageReceived+=(s,e)=>{if(!Trusted(e.Source))return;try{var m=json.Deserialize<Dictionary<string,object>>(e.WebMessageAsJson);if(!m.ContainsKey("type")||(string)m["type"]!="feuerfunk-state")return;ready=(bool)m["ready"];if(!ready)desired=false;bool online=m.ContainsKey("online")&&(bool)m["online"],mic=m.ContainsKey("micReady")&&(bool)m["micReady"],audio=m.ContainsKey("audioRunning")&&(bool)m["audioRunning"],vehicle=!m.ContainsKey("vehicleReady")||(bool)m["vehicleReady"];status.Text=(bool)m["talk"]?"SENDEN – Taste loslassen zum Beenden":ready?"Funk bereit – globale Sprechtaste funktioniert auch im Hintergrund":!online?"Hotkey wartet: Keine Verbindung zum Funkserver.":!mic?"Hotkey wartet: Bitte zuerst Funk aktivieren und Mikrofon erlauben.":!audio?"Hotkey wartet: Bitte Ton testen / einschalten drücken.":!vehicle?"Hotkey wartet: Bitte im Funkgerät ein Fahrzeug auswählen.":"Hotkey wartet: Funk ist noch nicht bereit.";}catch{}};
+      browser.CoreWebView2.WebMessageReceived+=(s,e)=>{if(!Trusted(e.Source))return;try{var m=json.Deserialize<Dictionary<string,object>>(e.WebMessageAsJson);if(!m.ContainsKey("type")||(string)m["type"]!="feuerfunk-state")return;ready=(bool)m["ready"];if(!ready)desired=false;bool online=m.ContainsKey("online")&&(bool)m["online"],mic=m.ContainsKey("micReady")&&(bool)m["micReady"],audio=m.ContainsKey("audioRunning")&&(bool)m["audioRunning"],vehicle=!m.ContainsKey("vehicleReady")||(bool)m["vehicleReady"];status.Text=(bool)m["talk"]?(toggle?"SENDEN – Taste erneut drücken zum Beenden":"SENDEN – Taste loslassen zum Beenden"):ready?"Funk bereit – globale Sprechtaste funktioniert auch im Hintergrund":!online?"Hotkey wartet: Keine Verbindung zum Funkserver.":!mic?"Hotkey wartet: Bitte zuerst Funk aktivieren und Mikrofon erlauben.":!audio?"Hotkey wartet: Bitte Ton testen / einschalten drücken.":!vehicle?"Hotkey wartet: Bitte im Funkgerät ein Fahrzeug auswählen.":"Hotkey wartet: Funk ist noch nicht bereit.";}catch{}};
       browser.CoreWebView2.ProcessFailed+=(s,e)=>{ready=false;desired=false;status.Text="Funkansicht unterbrochen. Bitte Neu laden drücken.";};
       browser.CoreWebView2.NavigationCompleted+=async(s,e)=>{
         if(!e.IsSuccess){status.Text="Server nicht erreichbar. Bitte Neu laden drücken.";return;}
@@ -155,6 +166,14 @@
     // hotkey.txt holds four lines: key name, then "1" or "0" for Ctrl, Alt and Shift. A wrong line
     // count, an unknown key or a missing file leaves the controls unchanged.
     try{var v=File.ReadAllLines(Path.Combine(folder,"hotkey.txt"));if(v.Length==4&&keys.Items.Contains(v[0])){keys.SelectedItem=v[0];ctrl.Checked=v[1]=="1";alt.Checked=v[2]=="1";shift.Checked=v[3]=="1";}}catch{}
+    // The talk mode lives in its own file so hotkey.txt keeps its four-line format. Anything other
+    // than "toggle", or a missing file, means hold to talk.
+    try{mode.SelectedIndex=File.ReadAllText(Path.Combine(folder,"talkmode.txt")).Trim()=="toggle"?1:0;}catch{}
+  }
+
+  void SaveMode(){
+    if(test)return;
+    try{Directory.CreateDirectory(folder);File.WriteAllText(Path.Combine(folder,"talkmode.txt"),toggle?"toggle":"hold");}catch{}
   }
 
   void ApplyHotkey(){
@@ -165,35 +184,46 @@
     Keys k=(Keys)Enum.Parse(typeof(Keys),(string)keys.SelectedItem);uint vk=(uint)k;uint m=(uint)((ctrl.Checked?2:0)|(alt.Checked?1:0)|(shift.Checked?4:0));
     // Letters need Ctrl or Alt (m&3); Shift alone is rejected.
     if(k>=Keys.A&&k<=Keys.Z&&(m&3)==0){hint.Text="Für Buchstaben bitte zusätzlich Strg oder Alt wählen.";return;}
-    if(registered&&key==vk&&mods==m){hint.Text="Aktiv: "+KeyLabel()+" · Gedrückt halten = sprechen";return;}
+    if(registered&&key==vk&&mods==m){hint.Text="Aktiv: "+KeyLabel()+" · "+ModeHint();return;}
     int next=hotkeyId==1?2:1;
     // The new ID is registered while the old one is still held, so on failure the previous hotkey
     // stays active. 0x4000 is MOD_NOREPEAT, which sends one WM_HOTKEY per press.
     if(!RegisterHotKey(Handle,next,m|0x4000,vk)){hint.Text="Taste bereits belegt. Bitte eine andere Kombination wählen.";return;}
     if(registered)UnregisterHotKey(Handle,hotkeyId);
-    hotkeyId=next;registered=true;key=vk;mods=m;hint.Text="Aktiv: "+KeyLabel()+" · Gedrückt halten = sprechen";
+    hotkeyId=next;registered=true;key=vk;mods=m;hint.Text="Aktiv: "+KeyLabel()+" · "+ModeHint();
     // Settings are saved only after a successful registration, and never in test mode.
     if(!test)try{Directory.CreateDirectory(folder);File.WriteAllLines(Path.Combine(folder,"hotkey.txt"),new[]{(string)keys.SelectedItem,ctrl.Checked?"1":"0",alt.Checked?"1":"0",shift.Checked?"1":"0"});}catch{}
   }
 
   string KeyLabel(){return ((mods&2)>0?"Strg + ":"")+((mods&1)>0?"Alt + ":"")+((mods&4)>0?"Umschalt + ":"")+((Keys)key).ToString();}
-
-  /// <summary>
-  /// 0x0312 is WM_HOTKEY. A press starts talking only while the hotkey is active, not already
-  /// talking and the page is ready.
-  /// </summary>
-  protected override void WndProc(ref Message m){if(m.Msg==0x0312&&m.WParam.ToInt32()==hotkeyId){if(active.Checked&&!desired)if(ready){desired=true;started=DateTime.UtcNow;}else hint.Text="Hotkey erkannt: "+KeyLabel()+" · Funk ist noch nicht bereit";}base.WndProc(ref m);}
+  string ModeHint(){return toggle?"Drücken = Senden ein/aus":"Gedrückt halten = sprechen";}
+
+  /// <summary>
+  /// 0x0312 is WM_HOTKEY. While the hotkey is active, a press starts talking if nothing is being
+  /// sent yet and the page is ready. A press while talking ends the transmission in toggle mode
+  /// and is ignored in hold mode, where only the release ends it.
+  /// </summary>
+  protected override void WndProc(ref Message m){
+    if(m.Msg==0x0312&&m.WParam.ToInt32()==hotkeyId&&active.Checked){
+      if(desired){if(toggle)desired=false;}
+      else if(ready){desired=true;started=DateTime.UtcNow;}
+      else hint.Text="Hotkey erkannt: "+KeyLabel()+" · Funk ist noch nicht bereit";
+    }
+    base.WndProc(ref m);
+  }
   /// <summary>
   /// GetAsyncKeyState sets the high bit while the key is physically down.
   /// </summary>
   bool Down(int k){return (GetAsyncKeyState(k)&0x8000)!=0;}
   void Tick(){
-    // WM_HOTKEY only reports the press, so release is found by polling every 40 ms. Letting go of
-    // the key or any chosen Ctrl, Alt or Shift ends talking. testHeld skips
-    // this check because the self-test presses no real key.
-    if(desired&&!testHeld&&(!Down((int)key)||((mods&2)>0&&!Down((int)Keys.ControlKey))||((mods&1)>0&&!Down((int)Keys.Menu))||((mods&4)>0&&!Down((int)Keys.ShiftKey))))desired=false;
-    // A transmission is ended after 58 seconds even if the key is still held.
-    if(desired&&(DateTime.UtcNow-started).TotalSeconds>58)desired=false;
+    // WM_HOTKEY only reports the press, so in hold mode release is found by polling every 40 ms.
+    // Letting go of the key or any chosen Ctrl, Alt or Shift ends talking. testHeld skips
+    // this check because the self-test presses no real key, and toggle mode skips it because
+    // there a second press ends talking.
+    if(desired&&!testHeld&&!toggle&&(!Down((int)key)||((mods&2)>0&&!Down((int)Keys.ControlKey))||((mods&1)>0&&!Down((int)Keys.Menu))||((mods&4)>0&&!Down((int)Keys.ShiftKey))))desired=false;
+    // A transmission is ended after 58 seconds even if the key is still held or the toggle is
+    // still on; in toggle mode the hint explains why sending stopped.
+    if(desired&&(DateTime.UtcNow-started).TotalSeconds>58){desired=false;if(toggle)hint.Text="Senden nach 58 Sekunden automatisch beendet. Erneut drücken zum Weitersenden.";}
     // Nothing is posted until WebView2 exists and the current page is trusted.
     if(!initialized||!Trusted(browser.Source==null?"":browser.Source.ToString()))return;
     // A message is sent on every change, and true is resent every 400 ms while held. For example,
